Every change to a section's title, description or one of its flags recomputes all six state classes and reads all five properties back from the property store. A section whose title or description changes often, such as a live count or a filter text, pays for the whole refresh each time, even though at most one or two classes can be affected. Please make property changes update only the classes that depend on the changed property, and leave the class list alone when the result does not change. The classes a section ends up with must stay exactly as they are today.

The control keeps its visual state in six style classes: has-title, has-description, show-header, show-footer, is-collapsed and is-expanded. Today all of them come from one private method, RefreshState. The constructor calls it, and OnPropertyChanged calls it whenever the changed property is any of TitleProperty, DescriptionProperty, ShowHeaderProperty, ShowFooterProperty or IsCollapsedProperty. So a single change always costs six GetValue reads, two IsNullOrWhiteSpace scans and six Classes.Set calls, no matter which property moved.

That is more work than the change needs. Each class depends on exactly one property. has-title reads only Title, has-description reads only Description, show-header and show-footer mirror their flags, and the collapsed pair reads only IsCollapsed. The change arguments already hold the old and new values, so the store does not have to be read again at all. Title and Description are the most likely to change often, because they are strings that may be bound to live data. For them the class usually does not change: "Home" becoming "Inbox" is still non-blank. Touching the class list in that case is wasted effort, and probably style re-evaluation as well, since Classes is what selectors listen to.

My plan is to turn the single membership test in OnPropertyChanged into a dispatch on change.Property, with one branch per property. The Title and Description branches share a small helper. It takes the change and the class name, computes whether the old value and the new value are non-blank using GetOldValue<string?> and GetNewValue<string?>, and calls Classes.Set only when the two results differ. The ShowHeader and ShowFooter branches set their class straight from GetNewValue<bool>. A bool property change always flips the value, so no comparison is needed there. The IsCollapsed branch goes through a new helper, SetCollapsedClasses, which sets both is-collapsed and is-expanded from the value it is given. RefreshState also calls that helper, so the pair is still written in one place, and the comment about always having exactly one of the two classes moves with it.

I keep RefreshState for the constructor. A new section still needs every class applied once from its defaults, and the constructor comment about show-header and is-expanded stays true. I considered storing the last applied flags in fields and comparing against them. But the change arguments already carry the old value, and the class list itself reflects the current state, so extra fields would only duplicate state that could drift. Comparing old and new inside the change keeps the control stateless beyond its properties.

The skip in the text helper is only correct if the class always matches the current value before each change. That holds by induction. The constructor sets has-title from Title while it is still null. After that, every Title change either flips the class or leaves it as it was when old and new agree. An object initializer like the one the navigation tests use, setting Title right after construction, arrives as a change from null to the new text and is handled like any other change. The one case this does not cover is outside code removing has-title or has-description from Classes by hand. Before, that was silently repaired on the next change to any of the five watched properties. Now it stays removed until the blank state of that text actually flips. These classes belong to the control, so I accept that, but it is worth knowing.

To make it concrete, take a section titled "Home" whose title changes to "Inbox". Before, that runs six reads, two whitespace scans and six Set calls that all leave the classes as they were. After, it runs two whitespace scans, finds both non-blank, and never touches Classes. If the title changes from "Home" to "   ", the helper sees true then false and removes has-title, and nothing else is touched. Setting IsCollapsed from false to true used to cost six Set calls. Now it costs two, and the section ends with is-collapsed present and is-expanded gone, exactly as before.

HeaderActions and FooterContent still fall through every branch, because they set no class. show-footer still follows ShowFooter alone even when FooterContent is null. The comment in OnPropertyChanged says "listed", which no longer fits a dispatch, so I reword it to "handled" and keep the rest. No public member, default or class name changes, so callers and styles see the same results.

A test should pin down the class set after a sequence of changes rather than after single ones, since the skip depends on earlier state. The sequence should set Title to "A", then "B", then whitespace, then "C", and check has-title after each step. It should do the same for Description. It should also toggle IsCollapsed twice and assert that exactly one of is-collapsed and is-expanded is present each time. A last check should confirm that a freshly constructed section has show-header and is-expanded set, and has-title, has-description, show-footer and is-collapsed cleared.

@@ -75,7 +75,7 @@
     public PeldevioNavigationSection()
     {
         // With the defaults, a new section starts with show-header and is-expanded set and
-        // has-title cleared.
+        // has-title cleared. Later changes only touch the classes of the property that changed.
         RefreshState();
     }
 
@@ -83,27 +83,59 @@
     {
         base.OnPropertyChanged(change);
 
-        // HeaderActions and FooterContent are not listed because they set no class. show-footer
+        // HeaderActions and FooterContent are not handled because they set no class. show-footer
         // follows ShowFooter alone, even when FooterContent is null.
-        if (change.Property == TitleProperty ||
-            change.Property == DescriptionProperty ||
-            change.Property == ShowHeaderProperty ||
-            change.Property == ShowFooterProperty ||
-            change.Property == IsCollapsedProperty)
+        var property = change.Property;
+
+        if (property == TitleProperty)
         {
-            RefreshState();
+            UpdateTextClass(change, "has-title");
+        }
+        else if (property == DescriptionProperty)
+        {
+            UpdateTextClass(change, "has-description");
+        }
+        else if (property == ShowHeaderProperty)
+        {
+            Classes.Set("show-header", change.GetNewValue<bool>());
+        }
+        else if (property == ShowFooterProperty)
+        {
+            Classes.Set("show-footer", change.GetNewValue<bool>());
+        }
+        else if (property == IsCollapsedProperty)
+        {
+            SetCollapsedClasses(change.GetNewValue<bool>());
         }
     }
 
+    private void UpdateTextClass(AvaloniaPropertyChangedEventArgs change, string className)
+    {
+        // Most text changes keep the text non-blank (or blank), so the class already matches and
+        // the class list is left alone.
+        var hadText = !string.IsNullOrWhiteSpace(change.GetOldValue<string?>());
+        var hasText = !string.IsNullOrWhiteSpace(change.GetNewValue<string?>());
+        if (hadText != hasText)
+        {
+            Classes.Set(className, hasText);
+        }
+    }
+
+    // Applies every class from the current values; used once when the section is created.
     private void RefreshState()
     {
         Classes.Set("has-title", !string.IsNullOrWhiteSpace(Title));
         Classes.Set("has-description", !string.IsNullOrWhiteSpace(Description));
         Classes.Set("show-header", ShowHeader);
         Classes.Set("show-footer", ShowFooter);
+        SetCollapsedClasses(IsCollapsed);
+    }
+
+    private void SetCollapsedClasses(bool isCollapsed)
+    {
         // Both classes are set as a pair, so exactly one of is-collapsed and is-expanded is always
         // present and styles can target either state.
-        Classes.Set("is-collapsed", IsCollapsed);
-        Classes.Set("is-expanded", !IsCollapsed);
+        Classes.Set("is-collapsed", isCollapsed);
+        Classes.Set("is-expanded", !isCollapsed);
     }
 }
